Measured speed spikes to a huge value for one frame when a runner spawns or respawns. On those frames it is taken from the distance to the previous position, which is the world origin at spawn or the spot before the teleport. Listeners to SpeedChanged see the spike.

Update has three ways to set CurrentSpeed. When the player can run and is in RunState or JumpState, the state's horizontal speed is used. When running is not possible, x is zero. In every other case the speed is the frame's displacement, (transform.position - prevPos) / Time.deltaTime. prevPos is written only at the end of Update, and those are the only places it is set. Because of that, two situations give nonsense.

The first is spawning. prevPos starts as Vector3.zero. The runner enters PrepareState in Start, so if physics already allows running, the first Update probably takes the displacement branch and measures the distance from the world origin. For a runner spawned at (100, 2) with a delta time of 0.02, CurrentSpeed becomes (5000, 100). SpeedChanged passes that on, along with an equally large delta.

The second is respawning. EndRespawn moves the transform straight to the respawn point. It then raises RunCommand, but HandleCommand lets active items replace or swallow the command. If the next frame falls into the displacement branch, the teleport is measured as motion. Going from (50, -20) to (10, 5) at 0.02 seconds reports (-2000, 1250).

I considered smoothing or clamping the measured speed in Update. That would hide the symptom and could also cut off legitimate fast motion such as springs or thrown-back falls. The real cause is that the reference position is stale whenever the transform is placed rather than moved. So I reset prevPos at exactly those two points: in Start, before the first state is entered, and in EndRespawn, right after transform.position is set and before Respawning and the run command run. With that change, the two examples above report a displacement of zero for the frame, plus whatever the runner actually moves.

Normal per-frame tracking is unchanged, because Update still stores prevPos at its end. The run, jump and cannot-run branches are also unaffected. A test should spawn a runner away from the origin and check that the first CurrentSpeed is small. It should also respawn a runner while a command-swallowing item is active and check that SpeedChanged never carries the teleport distance divided by the frame time.

@@ -227,6 +227,10 @@
 		protected virtual void Start()
 		{
 			name = "LocalPlayer";
+			// The displacement branch in Update measures from prevPos; starting it at the spawn
+			// point keeps the first frame from reporting the distance from the world origin as
+			// speed.
+			prevPos = transform.position;
 			TrySetCurrentState(PlayerState.Create(StateType.PrepareState));
 			// AddPhysics runs after the first state is set and subscribes to landing on platforms.
 			AddPhysics();
@@ -362,6 +366,9 @@
 			var fromPosition = transform.position;
 			RespawnStartTime = Time.time;
 			transform.position = vector3;
+			// The teleport is not movement: the reference position follows it so the next frame
+			// does not measure the jump from fromPosition as speed.
+			prevPos = transform.position;
 			// Physics is reset and enabled again before the Respawning event and the run command.
 			SetPhysicsEnabled(true);
 			Respawning(fromPosition, transform.position);
